When backing up a group fails, the copy window just closes and reports failure. The user is never told which group failed or why, whether it was a missing file, a full disk or a denied path. The window should say which group failed and give the error text before it closes.

DoCopy wraps the whole loop in one bare catch that returns false. An exception thrown by BackupFile, or by Files[0] on an empty group, is therefore thrown away. The subscriber in the Loaded handler only gets the bool. It sets DialogResult to false and the window closes. The closed callback then receives false, which is the same thing it receives when the user closes the window from the title bar. Nothing on screen says what went wrong. The exception text and the index of the failing group are the most useful facts here, and both are lost inside DoCopy.

I want the failure to be reported from the UI thread, just before DialogResult is set, because that is the only place that already runs on the dispatcher with the copy result while the window is still open. DoCopy runs on a background thread, so it should not show UI itself. I record the failure in a field from inside the loop. The subscriber reads it after ObserveOnDispatcher has marshalled the result, so the write happens before the read. I catch around the single BackupFile call inside the loop, not in the outer catch, because only there is i still in scope. The outer catch stays for anything else and keeps its silent false.

The abort path still returns false with no recorded error, so pressing the quit button does not produce an error box. If the window is closed from the title bar, the subscription is disposed and the subscriber never runs, so no box appears then either. The bool result and Value are unchanged, so the caller still sees false and still compares Value against 100 as before. A test should check two things. A throwing group must produce the message and a false result. An abort must produce no message.

Take three groups where the second BackupFile throws with the message "disk full". Today the run returns false, Value sits at about 33.3, and the window closes silently. With the change, the user first sees "Copying group 2 of 3 failed:" followed by "disk full", and then the window closes with the same false result and the same Value.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly object m_valueLock = new object();
 
+        /// <summary>
+        /// Describes the group whose backup failed, shown to the user before the window closes.
+        /// </summary>
+        private string m_copyError;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdFileCopyProgressWindow"/> class.
@@ -101,6 +106,10 @@
             m_subscription = Observable.Start(() => DoCopy()).ObserveOnDispatcher().Subscribe(result =>
             {
                 // Executed on UI Thread.
+                if (!result && m_copyError != null)
+                {
+                    MessageBox.Show(this, m_copyError, "Copy failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 this.DialogResult = result;
             });
 
@@ -166,7 +175,16 @@
                 for (int i = 0; i < m_copyList.Count; i++)
                 {
                     // Only the first file of each group is backed up.
-                    m_copyList[i].Files[0].BackupFile(m_copyDestFolderPath);
+                    try
+                    {
+                        m_copyList[i].Files[0].BackupFile(m_copyDestFolderPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep which group failed and why, so the UI thread can report it.
+                        m_copyError = string.Format("Copying group {0} of {1} failed:\n{2}", i + 1, m_copyList.Count, ex.Message);
+                        return false;
+                    }
                     // This check comes after the copy and before the increment, so only an abort
                     // sets Value to 100 or more here; the largest step, 100 for one group, is
                     // added after the check.
